Spawn points always sit exactly 0.8 units above the surface the raycast hits, and that height is fixed in code. Designers need to adjust coin hover height per spawn point prefab from the Inspector, without editing code. Existing prefabs must keep today's height.

When `Initialize` places a spawn point, it takes x and z from the given position and y from the raycast hit plus a literal 0.8f. That number sets how high every coin floats above floors and platforms. Changing it means editing code, and all spawn point prefabs have to share one value. Other placement data on this component, such as `parentSpawnArea`, `row` and `column`, is already exposed through `[SerializeField]`. The hover height is the odd one out.

I want to make the height a serialized private float with a tooltip under a "Placement" header, initialised from a const of 0.8f. Unity keeps a field initialiser's value when a prefab's saved data has no entry for that field, so existing prefabs and scenes still place points 0.8 above the hit with no migration. I am deliberately not adding a parameter to `Initialize`. `SpawnArea` calls `point.Initialize(position, hit, this, row, column)`, and a new argument would break that call or push a per-area concern into the caller. A field on the prefab is where designers already tune this component.

A negative value would sink the coin into the surface, where the player probably cannot reach it. So I clamp the height with `Mathf.Max(0f, heightAboveSurface)` before using it, and I mention the clamp in the tooltip-adjacent comment. The existing comment in `Initialize` hard-codes "0.8 units", so it needs rewording to refer to the configurable height and its default. Nothing else in the method changes: the parenting, the rotation handling and the `spawnPointData.Init` call all stay as they are. `spawnPointData` still records the resulting `transform.position`, so saved spawn data reflects the configured height.

Take a hit at y = 2.0 with position (3, 0, 5). Today the point goes to (3, 2.8, 5). With the default field, it is still (3, 2.8, 5). With the height set to 1.5, it is (3, 3.5, 5). With -1, the clamp gives (3, 2.0, 5). A test should check the default case, a custom value, and the negative clamp.

@@ -50,6 +50,12 @@
     private int row;
     [SerializeField]
     private int column;
+
+    private const float DefaultHeightAboveSurface = 0.8f;
+
+    [Header("Placement")]
+    [SerializeField, Tooltip("Height above the raycast hit point at which the spawn point is placed. Negative values are treated as zero.")]
+    private float heightAboveSurface = DefaultHeightAboveSurface;
     
     public SpawnPointData spawnPointData;
     
@@ -89,9 +95,11 @@
         
         this.transform.localRotation = rotation;
 
-        // Only the height comes from the raycast hit, placed 0.8 units above the hit point; x and
-        // z come from the given position.
-        transform.position = new Vector3(position.x, hit.point.y + 0.8f, position.z);
+        // Only the height comes from the raycast hit, placed heightAboveSurface units above the hit
+        // point (0.8 by default); x and z come from the given position. A negative height would
+        // sink the coin into the surface, so it is clamped to zero.
+        float height = Mathf.Max(0f, heightAboveSurface);
+        transform.position = new Vector3(position.x, hit.point.y + height, position.z);
         
         this.parentSpawnArea = parentSpawnArea;
         this.row = row;
